The poster circle on a fully refunded movie row is always a fifth of the screen width, so a screen that shows the row in a narrower column or wants a larger poster cannot adjust it. Let the hosting code choose the share of the screen width, before or after an order group is shown. Reject shares that are not above zero and at most one. Rows that choose nothing must look as they do today.

The circle's size is computed inline while the row is redrawn: the screen width is multiplied by 0.25, divided by 1.25, truncated to an int, and written to both the height and the width of `_qrCircle`. The two factors are literals, so every host gets the same circle. That suits a row that spans the screen, but in a side column or a dialog the circle takes up a much larger part of the row, and the host has no property to correct it.

I will add a public `PosterWidthFraction` property that defaults to `0.25 / 1.25`, and move the sizing into a small `ResizePosterCircle` method. I keep the screen width as the base instead of measuring the row itself, because the row may not have been laid out yet when its content is assigned, and a different base would change the default appearance. A fraction also fits the existing calculation better than a pixel size, which each host would have to work out for every device.

The property has to work in either order. If it is set before `OrderItemGroupDetails`, the value is only stored, and the next redraw uses it. If a group is already present, the setter resizes the circle at once. It calls only the sizing method and not `UpdateView`, since a new size is no reason to request the poster again or rebuild the other contents. Changing fields on existing `LayoutParameters` does not schedule a layout pass by itself, so the method ends with `RequestLayout`. The poster image inside the circle probably follows its parent's size, but that depends on the row layout and still has to be checked on a device.

On a screen 1080 pixels wide, the present lines give 1080 * 0.25 / 1.25, which is 216 pixels for both sides. With the default fraction the new lines also give 216. With a fraction of 0.5, the new lines give 540, a size that no host can ask for now. Zero, negative values, values above one and `NaN` throw `ArgumentOutOfRangeException`. The condition is written as a negated range check because every comparison with `NaN` is false, so a plain "too small or too large" test would let it through. The exception is thrown before the field is written, so a rejected value leaves the previous fraction in place.

A test should pin down the default size first, because existing rows rely on it. It should then set 0.5 both before and after assigning a group and expect the same height and width in each case. Finally, it should check that 1 is accepted, that 0, 1.5 and `NaN` are rejected, and that the fraction read back after a rejection is still the earlier one.

@@ -68,6 +68,38 @@
             set;
         }
 
+        // A fifth of the screen width, since 0.25 / 1.25 = 0.2.
+        const double DefaultPosterWidthFraction = 0.25 / 1.25;
+
+        double _posterWidthFraction = DefaultPosterWidthFraction;
+
+        /// <summary>
+        /// Share of the screen width used for both sides of the poster circle. It must be above 0
+        /// and at most 1. A row that already shows a group is resized at once.
+        /// </summary>
+        public double PosterWidthFraction
+        {
+            get { return _posterWidthFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _posterWidthFraction = value;
+                if (OrderItemGroupDetails != null) ResizePosterCircle();
+            }
+        }
+
+        void ResizePosterCircle()
+        {
+            // For example, a 1080-pixel-wide screen gives 216 pixels at the default fraction.
+            var qrWidth = (int)((double)CyroRen.Droid.Utils.DeviceUtil.GetScreenWidth(this.Context) * _posterWidthFraction);
+            _qrCircle.LayoutParameters.Height = qrWidth;
+            _qrCircle.LayoutParameters.Width = qrWidth;
+            // Changing the existing parameters does not schedule a layout pass by itself.
+            _qrCircle.RequestLayout();
+        }
+
         public FullyRefundedMovieView(Context context) : base(context) { Initialize(context); }
 
         public FullyRefundedMovieView(Context context, IAttributeSet attrs) :
@@ -128,12 +160,7 @@
                 _qrCodeImage.SetImageBitmap(ImageService.GetSVGAsBitmap(SVGImageService.ImageNameEnum.CircledTicketIcon, this.Resources.Assets));
             }
 
-            // The circle is sized to a fifth of the screen width, since 0.25 / 1.25 = 0.2. For
-            // example, a 1080-pixel-wide screen gives 216 pixels for both the height and the
-            // width.
-            var qrWidth = (int)(((double)CyroRen.Droid.Utils.DeviceUtil.GetScreenWidth(this.Context)) * (0.25) / 1.25);
-            _qrCircle.LayoutParameters.Height = qrWidth;
-            _qrCircle.LayoutParameters.Width = qrWidth;
+            ResizePosterCircle();
             _qrCircle.Visibility = ViewStates.Visible;
 
             _movieTitle.Text = OrderItemGroupDetails.Movie?.Name;
